The start-up code that shows the saved hair and shirt variants repeats the same hide-all-then-show-one loop four times. Each loop also re-shows the chosen entry on every pass instead of once at the end. This should become one shared routine. The visible result must stay the same: only the saved variant of each array is active, empty arrays are left alone, and an out-of-range index still fails.

Start runs four near-identical loops, over maleHairs, maleShirts, womenHairs and womenShirts. Each pass hides entry i and then calls SetActive(true) on the selected entry. The selected entry is re-activated on every pass, and when i reaches it, it is switched off and straight back on. The end state is correct, but each loop is written in a way that hides its intent. Four copies also mean any fix has to be made four times. The same loop shape appears again throughout GetGander, so a single routine that shows exactly one variant is the natural thing for this class to have.

I want a private helper that takes the array and the index, hides every entry and then shows the one at the index. I considered folding the whole hair and shirt wrap-around logic in GetGander into it now. That reworks direction handling too and is a much larger change. Start is the place where the loop is pure "show this saved index", so I replace those four loops first. The helper sits just before the public save code, where GetGander can call it later.

Behaviour has to match the old loops in three cases. With maleHairs of length 3 and hairValue 1, the old loop leaves only entry 1 active after three passes. The new code hides 0, 1 and 2 and then shows 1, with the same result. With an empty array, the old loop body never runs, so nothing is indexed and nothing throws. A naive helper would index variants[index] on an empty array and throw, so the helper returns early when Length is 0. With a non-empty array and an index out of range, for example hairValue 3 against three hairs, the old code hides entry 0 and then throws IndexOutOfRangeException. The new code still throws the same exception, but only after hiding all entries. Start aborts either way, and the Start comment keeps warning that the saved index is not range-checked. Negative indices throw in both versions too.

The order of the calls stays male hairs, male shirts, female hairs, female shirts, and both genders' arrays still receive the same hairValue and shirtsValue. The comment about the shared selection moves above the calls and merges with the range-check warning. Both statements are still true, and the warning now says "an array" because one index feeds two arrays. Nothing public changes. The class is still built through the With<PlayerData> scene setup and looked up as "Creator" in tests, and neither depends on how Start iterates.

A test should set up arrays of three hairs and two shirts with a saved hairValue of 2 and shirtsValue of 1. After Start, exactly those entries should be active and every other entry inactive, in both the male and the female arrays. A second case should give an empty shirt array and check that Start completes without throwing.

@@ -107,33 +107,13 @@
 
     void Start()
     {
-        // Each pass hides entry i and shows the selected one, so after the loop only the selected
-        // hair remains active. The index is not range-checked, so a saved hairValue beyond the
+        // Both genders' arrays get the same selection; which set is seen depends on which whole
+        // mesh is active. The indices are not range-checked, so a saved hairValue beyond an
         // array throws here.
-        for (int i = 0; i < maleHairs.Length; i++)
-        {
-            maleHairs[i].SetActive(false);
-            maleHairs[hairValue].SetActive(true);
-        }
-        for (int i = 0; i < maleShirts.Length; i++)
-        {
-            maleShirts[i].SetActive(false);
-            maleShirts[shirtsValue].SetActive(true);
-        }
-        
-        // Both genders' arrays get the same selection; which set is seen depends on which whole
-        // mesh is active.
-        for (int i = 0; i < womenHairs.Length; i++)
-        {
-            womenHairs[i].SetActive(false);
-            womenHairs[hairValue].SetActive(true);
-        }
-        for (int i = 0; i < womenShirts.Length; i++)
-        {
-            womenShirts[i].SetActive(false);
-            womenShirts[shirtsValue].SetActive(true);
-        }
-        
+        ShowOnly(maleHairs, hairValue);
+        ShowOnly(maleShirts, shirtsValue);
+        ShowOnly(womenHairs, hairValue);
+        ShowOnly(womenShirts, shirtsValue);
     }
     public void FixedUpdate()
     {
@@ -537,6 +517,20 @@
 
 
     
+    /// <summary>
+    /// Hides every entry of variants and then shows the one at index, so exactly that variant
+    /// stays active. An empty array is left alone; an index outside a non-empty array throws.
+    /// </summary>
+    private void ShowOnly(GameObject[] variants, int index)
+    {
+        if (variants.Length == 0)
+            return;
+
+        for (int i = 0; i < variants.Length; i++)
+            variants[i].SetActive(false);
+        variants[index].SetActive(true);
+    }
+
     /// <summary>
     /// Replaces the whole jsonF file under Application.persistentDataPath, which stays writable on
     /// every platform. typeValue is not stored.
